ExcuteJavascript2 waits for its worker task by polling a plain bool flag every 10 ms. The wait should end as soon as the evaluation finishes, without relying on an unsynchronized flag. A failure inside the task should also reach the caller with its original stack trace.

ExcuteJavascript2 starts a Task.Run whose body evaluates the script, catches any exception into the local exp, and sets the local bool finished in a finally block. The calling thread then spins in a while loop, sleeping 10 ms per turn until it sees finished become true. It then rethrows with throw exp. Three things are awkward here. The flag is an ordinary captured bool with no synchronization, so nothing in the language guarantees the loop ever observes the write or sees retVal and exp safely. The caller also returns up to 10 ms later than needed. For example, an evaluation that finishes 3 ms after the call is only noticed at the next poll, around the 10 ms mark. Finally, throw exp resets the exception's stack trace to this method. Suppose EvaluateScriptAsync throws because the browser is not ready yet. Today the trace starts at ExcuteJavascript2 and hides where the failure really happened.

The Task object that Task.Run already returns is the natural thing to wait on. I keep that task in a local and call Wait on it. I keep the try/catch that copies the exception into exp, so the task never faults and Wait never throws an AggregateException. Callers still get the same exception type as today, not a wrapped one. Completing the task makes the writes to retVal and exp visible to the waiting thread. The finally block and the finished flag then have no job left. I considered ManualResetEventSlim, but it adds a disposable object for something the task already does. Unwrapping with GetAwaiter().GetResult() would mean removing the try and reindenting the whole body.

For the rethrow I use ExceptionDispatchInfo.Capture(exp).Throw(). It throws the same exception object but keeps the frames from inside the task. I qualify it fully, the way the method already writes System.Threading.Thread.Sleep, so no using directive is needed.

Blocking itself stays as it is. The calling thread, probably the UI thread for callers that hold the control, is still held until the script finishes. The inner awaits run on the thread pool, so Wait cannot deadlock where the loop did not. Return values do not change. A test should check that a working call returns the same result. It should check that a failing evaluation rethrows the original exception type with its inner frames in the trace.

@@ -101,14 +101,13 @@
         /// <returns></returns>
         public object ExcuteJavascript2(string methodName, params object[] args)
         {
-            // These locals are captured by the task and read by the waiting loop below.
+            // These locals are captured by the task and read after it has completed.
             object retVal = null;
-            bool finished = false;
             Exception exp = null;
 
             //CefSharp在调用EvaluateScriptAsync时不能使用UI线程，所以需要启动一个新线程来执行
 
-            Task.Run(async () =>
+            Task evaluation = Task.Run(async () =>
             {
                 try
                 {
@@ -144,24 +143,17 @@
                     // The exception is kept so it can be rethrown on the calling thread.
                     exp = ex;
                 }
-                finally
-                {
-                    // Set in finally so the wait loop ends on both success and failure.
-                    finished = true;
-                }
             });
 
             //阻塞当前线程直到回调完成
-            while (!finished)
-            {
-                // Checks every 10 ms and keeps the calling thread blocked until then.
-                System.Threading.Thread.Sleep(10);
-            }
+            // The task catches its own exceptions, so Wait only blocks until it has run to the end.
+            evaluation.Wait();
 
             //从任务内部抛出异常
             if(exp != null)
             {
-                throw exp;
+                // Rethrows with the stack trace from inside the task kept intact.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exp).Throw();
             }
 
             var jsResult = retVal as JavascriptResponse;
